The report tests claim their exported files are always cleaned up, but that only holds once both exports have returned. The CSV and PDF exports run before the guarded section, so if the PDF export throws, the CSV file that was already written stays behind in the temp location. Every failing run then leaves stray files. The cleanup should cover the export calls too, in both the controlling and the payslip test. It must not hide the real failure behind a second error about a path that was never returned.

Both tests follow the same shape. They build an overview, create a report service, call ExportCsvAsync and then ExportPdfAsync, and only then open a try block. Its finally calls File.Delete on both returned paths. The header comment promises that the files are removed even when an assertion fails. That is true, but narrower than it sounds. The finally covers only the assertions, not the exports.

The weakness sits between the two export calls. Suppose the CSV export succeeds and the PDF export throws, say because the PDF writer chokes on a character like the en dash in the job route or the umlaut in the alert text. Then the CSV file already exists on disk. The exception leaves the test before the try is entered, the finally never runs, and the CSV file is orphaned. The same holds in the payslip test, where the exports take the overview and the PayrollItem. Each broken run adds one more stray file, and nothing ever removes it.

The obvious step is to move both export calls inside the try. That alone is not enough. With the current finally, the variables would have to be declared before the try, and if the PDF export throws, pdf is still null. File.Delete(null) throws ArgumentNullException from inside the finally. That exception replaces the one from the export, so the test report would show a complaint about a null path instead of the real export failure. Deleting a path that was assigned but whose file is already gone is fine, because File.Delete does not throw for a missing file. The null case is the only one that needs care.

So I declare csv and pdf as nullable strings initialised to null before the try, and assign them inside it. The finally calls a small private helper that deletes each path that is not null. A helper with a params array keeps both finally lines on one line each, as they are now, and it avoids repeating two null checks in two places. I do not add try/catch around the deletes themselves. A delete that fails on an existing file is a real problem and should surface as it does today.

Here is how the controlling test behaves when ExportPdfAsync throws. Today the CSV file from ExportCsvAsync stays on disk and the PDF exception is reported. With the change, csv holds that path and pdf is null. The finally deletes the CSV file, skips the null, and the PDF exception is still what the test reports. If ExportCsvAsync itself throws, both variables stay null, nothing is deleted, and the CSV exception propagates unchanged. On the normal path both paths are set, the assertions run exactly as before, and both files are deleted as they are today.

The assertions themselves stay as they are: the profit line, the quoted alert row, the vehicle row, the payslip title, status, per-km and net lines, and the %PDF header checks. After the assignment inside the try, the compiler's flow analysis treats csv and pdf as non-null, so File.ReadAllLinesAsync(csv) and File.ReadAllText(pdf) need no suppression. The blank line between the exports and the assertions stays inside the try to keep the two phases visually apart.

The header comment has to change with the code. It currently says only that each test deletes both returned paths in finally. It should now say that the exports run inside the guarded section and that only the paths actually received are deleted. That covers an assertion failure as well as the second export throwing. I also add a short comment on the helper explaining why null entries are skipped, so nobody later simplifies it back into plain File.Delete calls.

The change touches only the test file and its shared cleanup. The report services and their signatures are untouched. No assertion is removed or weakened. The behaviour these tests pin down is unchanged; they just stop leaking files when an export fails midway.

@@ -1,8 +1,9 @@
 /*
  * Tests that the controlling and personnel report services write a CSV file and a PDF file from
  * fully built overview records. The CSV rows checked here use semicolons as separators and commas
- * as decimal marks. The PDF is only checked for its header. Each test deletes both returned paths
- * in finally, so the files are removed even when an assertion fails.
+ * as decimal marks. The PDF is only checked for its header. Both exports run inside try, and each
+ * test deletes every path it actually received in finally, so the files are removed even when an
+ * assertion fails or the second export throws after the first file was written.
  */
 using Pelretia.Telemetry.Models;
 using Pelretia.Telemetry.Services;
@@ -30,11 +31,13 @@
             new ControllingMaintenancePolicy(true, 0));
         var reports = new ControllingReportService();
 
-        var csv = await reports.ExportCsvAsync(overview);
-        var pdf = await reports.ExportPdfAsync(overview);
-
+        string? csv = null, pdf = null;
         try
         {
+            // Both exports run inside try, so a failing PDF export still removes the CSV file.
+            csv = await reports.ExportCsvAsync(overview);
+            pdf = await reports.ExportPdfAsync(overview);
+
             var lines = await File.ReadAllLinesAsync(csv);
             // Profit 3000m is printed with two decimals and a comma decimal mark.
             Assert.Contains("Gewinn;3000,00", lines);
@@ -47,7 +50,7 @@
             // Only the "%PDF" header is checked, which shows a PDF was written without parsing it.
             Assert.StartsWith("%PDF", File.ReadAllText(pdf));
         }
-        finally { File.Delete(csv); File.Delete(pdf); }
+        finally { DeleteIfPresent(csv, pdf); }
     }
 
     [Fact]
@@ -61,11 +64,13 @@
         var overview = new PersonnelOverview(new PersonnelPeriod("2099-01", "Januar 2099"), "EUR", true, true, true, "m1", null!, run, [], []);
         var reports = new PersonnelReportService();
 
-        var csv = await reports.ExportCsvAsync(overview, item);
-        var pdf = await reports.ExportPdfAsync(overview, item);
-
+        string? csv = null, pdf = null;
         try
         {
+            // Both exports run inside try, so a failing PDF export still removes the CSV file.
+            csv = await reports.ExportCsvAsync(overview, item);
+            pdf = await reports.ExportPdfAsync(overview, item);
+
             var lines = await File.ReadAllLinesAsync(csv);
             // The first line is a title built from the member's display name and the period label.
             Assert.Equal("Fahrerabrechnung Max Fahrer · Januar 2099", lines[0]);
@@ -75,6 +80,17 @@
             Assert.Contains("Netto;1740,25", lines);
             Assert.StartsWith("%PDF", File.ReadAllText(pdf));
         }
-        finally { File.Delete(csv); File.Delete(pdf); }
+        finally { DeleteIfPresent(csv, pdf); }
+    }
+
+    // Deletes each export path that was returned before the test stopped. Paths still null because
+    // an earlier export threw are skipped, so the original exception is not replaced by one from
+    // File.Delete.
+    private static void DeleteIfPresent(params string?[] paths)
+    {
+        foreach (var path in paths)
+        {
+            if (path is not null) File.Delete(path);
+        }
     }
 }
